Turning view rows into entities takes more ceremony than it needs. The form conversion hand-builds a list for a plain one-to-one mapping, and the grid conversion shares one variable across all iterations. Simplify both so they read at a glance, with results and order unchanged.

GetForms declares an empty list, reads the rows through ListAll, converts each one in a foreach, adds it and returns the list. Nothing is filtered, reordered or adjusted on the way, so a reader goes through the whole loop only to learn that it is a straight mapping. GetGrillas has a smaller version of the same awkwardness: grilla is declared before the foreach and reassigned on every pass, which suggests that a value carries over from one grid to the next when each pass in fact starts with a fresh Convert.

For the forms I return the ListAll result projected through Convert and materialised with ToList. ListAll is assigned to a List today, so the projection is LINQ to Objects and Convert never has to be translated into a query. The ToList matters: it keeps the List return type and makes every conversion happen before the method returns, while the caller's context is still open. I use a lambda rather than a method group so that the call to Convert looks as it does now. For the grids I keep the loop, because each pass goes on to issue further queries and a projection would only bury that work. Declaring grilla where it is assigned is enough, and I keep its explicit type so nothing depends on inference.

With two form rows A and B, the present loop returns a list holding Convert(A) then Convert(B), and the projection returns the same two in the same order. With no rows, both return an empty list, not null. The one theoretical difference is a null from ListAll, which would fail with ArgumentNullException instead of NullReferenceException; it probably never returns null, though that is worth checking.

Signatures stay as they are, so callers are unaffected. An existing test already expects a single form with Descripcion "Alta de clientes" and a single grid. A useful addition would pin two forms in ListAll order and the empty case.

@@ -17,18 +17,10 @@
     {
         public static List<VistasFormEnt> GetForms(MarketEntities db,AutenticacionEnt Autenticacion)
         {
-            List<VistasFormEnt> forms = new List<VistasFormEnt>();
-
-            List<Vistas_Forms> vistasForms = VistasFormsDataAccess.ListAll(db,Autenticacion.GuidEmpresa);
-
-            foreach (var vistasForm in vistasForms)
-            {
-                var form = VistasFormsDataAccess.Convert(vistasForm);
-
-                forms.Add(form);
-            }
-
-            return forms;
+            // ListAll returns the rows already loaded, so Convert runs in memory.
+            return VistasFormsDataAccess.ListAll(db,Autenticacion.GuidEmpresa)
+                .Select(vistasForm => VistasFormsDataAccess.Convert(vistasForm))
+                .ToList();
         }
 
         public static List<VistasGrillaEnt> GetGrillas(MarketEntities db, AutenticacionEnt Autenticacion)
@@ -36,12 +28,11 @@
             List<VistasGrillaEnt> lGrillas = new List<VistasGrillaEnt>();
             List<Vistas_Grillas> vistasGrillas = VistasGrillasDataAccess.ListAll(db,Autenticacion.GuidEmpresa);
 
-            VistasGrillaEnt grilla;
             // Each grid issues two more queries, one for fields and one for buttons, so the cost
             // grows with the number of grids.
             foreach (var vistasGrilla in vistasGrillas)
             {
-                grilla = VistasGrillasDataAccess.Convert(vistasGrilla);
+                VistasGrillaEnt grilla = VistasGrillasDataAccess.Convert(vistasGrilla);
 
                 // Keeps only active field-to-grid rows of this grid, and the inner join drops any
                 // row whose GuidVistaCampo matches no Vistas_Campos row. Display settings come
